In NORMAL, INTERACTION and BATTLE the play-scene bottom bar never sets up its Dralelor slot, yet nothing takes the slot, its slider or its particle off the screen, so players can see a control that does nothing. Scene authors should be able to opt in, per bar, to having these hidden in those modes. Bars that do not opt in must look and behave as they do today.

Create already separates the modes that use the Dralelor slot from those that do not: the comment above the NONE check says that only NONE and MEGASTAGE set it up, and that elsewhere it never gets its bottom bar or index. Nothing at that point acts on the difference for the visuals. Whatever the scene has active for the slot, the slider and the particle stays active, so in an event mode the bar can show a gauge that belongs to a slot it never prepared.

I want this to be a choice made on the bar and off by default. Some scenes may have artwork that relies on the slot's space being filled, and others may already disable these objects themselves. A public bool fits how this class exposes its slider, particle and sprites, and a false default leaves existing scenes alone. Hiding unconditionally would be shorter, but it would change every event scene at once. Putting the same call into each event branch would spread one rule over three places, so a single test ahead of the branches is easier to keep right. It names the two modes that use the slot, matching the comment just below it, so any other mode counts as not using it.

With mEventType at NORMAL and an active slider, the present lines go straight on to the branch checks and the slider remains active. Under the new lines the same input with the option on deactivates the slot, the slider and the particle before the branches run; with the option off it skips the block and the result is as before. With MEGASTAGE and the option on, the second inequality fails and nothing is hidden, so the maxValue of 250 set just above still belongs to a gauge that can be seen.

The three parts need separate handling, because the slider and particle are references of their own and may not sit under the slot in the hierarchy. An event scene may also lack any of them, which does no harm today in a mode that never uses them, so each is tested before it is switched off. The slot's script moves the slider and toggles the particle through its link to the bar; since that link is not set in these modes, I expect nothing there to switch the particle back on, but other scripts that touch it still have to be checked. Deactivating the slot also deactivates its children, so an author should make sure no regular slot is nested beneath it before opting in.

A test should cover NORMAL, INTERACTION and BATTLE with the option on, expecting all three objects inactive, and NONE and MEGASTAGE with it on, expecting them untouched. One more case with the option off in NORMAL pins the default, and one with the particle unassigned shows that the other two are still hidden without an exception.

@@ -47,6 +47,14 @@
         {
             mpPlayScene_UI_BottomMold.mpPlayScene_UI_Bottom
                 .mpDralelorSlider.maxValue = 250;
+        }
+
+        // Optional: take the Dralelor parts off screen in the modes that never set the slot up.
+        if (mHideUnusedDralelor
+            && CGamePlayerMgr.GetInst().mEventType != CEventState.NONE
+            && CGamePlayerMgr.GetInst().mEventType != CEventState.MEGASTAGE)
+        {
+            HideDralelor();
         }
 
         // Only NONE and MEGASTAGE set up the Dralelor slot. In the other modes it is never given its
@@ -498,6 +506,32 @@
         mpSkill_InGame_Dralelor.mIndex = 4;
     }
 
+    /// <summary>
+    /// Deactivates the Dralelor slot, slider and particle. Each is checked on its own, since a scene
+    /// that never uses the slot may leave any of them out.
+    /// </summary>
+    private void HideDralelor()
+    {
+        if (mpSkill_InGame_Dralelor != null)
+        {
+            mpSkill_InGame_Dralelor.gameObject.SetActive(false);
+        }
+        if (mpDralelorSlider != null)
+        {
+            mpDralelorSlider.gameObject.SetActive(false);
+        }
+        if (mpDralelorParticle != null)
+        {
+            mpDralelorParticle.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Set in the inspector. When on, Create hides the Dralelor parts in every mode other than NONE
+    /// and MEGASTAGE; when off, they stay as the scene has them.
+    /// </summary>
+    public bool mHideUnusedDralelor = false;
+
     public Slider helperSlider;
     public GameObject helperParticle;
 
